The main tab window always opens on the sessions tab, whatever tab the user was on when the app last closed. Someone who mostly works in the settings tab has to switch to it again on every start. The window should reopen on the tab the user last chose, and fall back to the first tab when nothing has been remembered or the remembered tab no longer exists. When the launch had already finished, tab switching is locked, so the window should keep showing the first tab there as it does now.

Today ViewDidLoad does its setup and then calls this.TabView.SelectAt(0) unconditionally. The controller keeps no record of which tab the user last chose, so every launch lands on the first tab. Nothing reads or writes any persisted state, so the choice is lost when the window closes.

The selection logic has two modes, driven by _isLaunchFinished and _isFirstTimeAppearing. When the application delegate reported isLaunchFinished, ShouldSelectTabViewItem refuses every switch after ViewDidLoad, because _isFirstTimeAppearing is set right after the initial SelectAt and never cleared. When the launch had not finished, or the delegate is of another type, switching falls through to the base decision. Restoring a remembered tab only makes sense in that second mode. In the locked mode, restoring something like the settings tab would strand the user on a tab they can never leave. So the locked mode keeps selecting index 0, exactly as now.

I want a small helper that works out the initial index, and ViewDidLoad selects that index instead of the literal 0. The helper returns 0 straight away when _isLaunchFinished is true. Otherwise it reads an integer from NSUserDefaults.StandardUserDefaults under a key private to this controller. It returns 0 when the stored value is negative or not below this.TabView.Items.Length, and returns the stored value otherwise. A missing key reads as 0 from IntForKey, which is already the first tab, so a first launch needs no special case.

The helper runs where the old SelectAt(0) ran, before _isFirstTimeAppearing is set. So even in the unlocked mode nothing in ShouldSelectTabViewItem can refuse the restored selection. The comment above that call already explains this ordering, and it stays true. I keep the call in the same spot.

To remember the choice I override DidSelect, which NSTabViewController calls after a tab view item becomes selected. It calls the base first. Then it stores tabView.IndexOf(item) under the same key, and skips the write when the index is negative. I considered saving when the window or controller goes away, but nothing in the class hooks teardown. DidSelect fires each time a tab becomes selected, so the stored value is kept current as the choice changes.

DidSelect also skips the write when _isLaunchFinished is true. In that mode the initial SelectAt(0) probably triggers DidSelect too. Without the guard, a locked launch would overwrite the user's remembered tab with 0, and the next unlocked launch would forget it. Nothing else can be selected in that mode anyway, so writing there has no value. In the unlocked mode, the initial restored selection also fires DidSelect and writes back the same index it just read. That is harmless.

I store an index rather than an item identifier. The outlets SessionsTabItem and SettingsTabItem are typed tab items, but their identifiers come from the nib and I would rather not depend on them. The bounds check against Items.Length protects the index approach if the nib ever loses a tab. Reordering tabs would make the restored tab the wrong one, but still a valid one. The key is new, owned only by this controller, and no existing saved data or server depends on it.

The class header comment says ViewDidLoad "selects the first tab". That stops being accurate, so I reword it to say it selects the initial tab. I add that this is the first tab when the launch had finished, and otherwise the last tab the user chose, kept in the standard user defaults. The sentence about refusing later switches stays as it is, because ShouldSelectTabViewItem is unchanged.

Two examples. Say the stored value is 1 and the delegate reports isLaunchFinished false. The current code selects tab 0, the sessions tab. The new code selects tab 1, the settings tab, and DidSelect writes 1 back. Now say the stored value is 5 with two tabs. The current code selects 0, and the new code also selects 0 because 5 is not below 2. With isLaunchFinished true and a stored 1, both versions select 0, and the stored 1 survives for the next unlocked launch.

A test should pin these down. The first unlocked launch with no key opens on index 0. After selecting the second tab and reloading the controller, it opens on index 1. An out-of-range or negative stored value falls back to 0. A controller whose delegate reports the launch as finished opens on 0 and leaves the stored value untouched. It should also confirm that the language-change labelling is unaffected, since SetAppLocalizableText still runs before the selection.

@@ -1,8 +1,10 @@
 /*
  * Tab controller for the sessions and settings tabs, registered as LiteMainTabViewController.
  * ViewDidLoad reads isLaunchFinished from the application delegate, writes translated tab labels,
- * subscribes to language changes and selects the first tab, and only then sets
- * _isFirstTimeAppearing. ShouldSelectTabViewItem uses both flags. When the launch had finished,
+ * subscribes to language changes and selects the initial tab, and only then sets
+ * _isFirstTimeAppearing. The initial tab is the first one when the launch had finished, and
+ * otherwise the tab the user last chose, kept in the standard user defaults and saved by DidSelect.
+ * ShouldSelectTabViewItem uses both flags. When the launch had finished,
  * every later tab switch is refused, because nothing in this class clears _isFirstTimeAppearing;
  * otherwise AppKit's default decision applies.
  */
@@ -22,6 +24,7 @@
         private readonly NSNotificationCenter _notificationCenterDefault = NSNotificationCenter.DefaultCenter;
         private bool _isLaunchFinished = false;
         private bool _isFirstTimeAppearing = false;
+        private const string SelectedTabIndexKey = "LiteMainTabViewController.SelectedTabIndex";
         #endregion
 
         public LiteMainTabViewController(IntPtr handle) : base(handle)
@@ -62,7 +65,7 @@
             _notificationCenterDefault.AddObserver((NSString)Strings.nsnotification_LanguageChanged, OnLanguageChanged);
             // Selecting here comes before _isFirstTimeAppearing is set, so ShouldSelectTabViewItem
             // does not refuse this first selection.
-            this.TabView.SelectAt(0);
+            this.TabView.SelectAt(GetInitialTabIndex());
 
             _isFirstTimeAppearing = true;
         }
@@ -74,6 +77,22 @@
             return base.ShouldSelectTabViewItem(tabView, item);
         }
 
+        public override void DidSelect(NSTabView tabView, NSTabViewItem item)
+        {
+            base.DidSelect(tabView, item);
+
+            // When the launch had finished the first tab is always shown, so the remembered
+            // choice is left as it is for the next launch.
+            if (_isLaunchFinished)
+                return;
+
+            nint index = tabView.IndexOf(item);
+            if (index < 0)
+                return;
+
+            NSUserDefaults.StandardUserDefaults.SetInt(index, SelectedTabIndexKey);
+        }
+
         private void OnLanguageChanged(NSNotification notification)
         {
             Log.Debug(Strings.serilog_app_language_changed);
@@ -83,6 +102,20 @@
         }
 
         #endregion
+
+        private nint GetInitialTabIndex()
+        {
+            // Once the launch had finished, switching is refused, so the first tab is kept.
+            if (_isLaunchFinished)
+                return 0;
+
+            // A missing key reads as 0, which is the first tab.
+            nint savedIndex = NSUserDefaults.StandardUserDefaults.IntForKey(SelectedTabIndexKey);
+            if (savedIndex < 0 || savedIndex >= this.TabView.Items.Length)
+                return 0;
+
+            return savedIndex;
+        }
 
         private void SetAppLocalizableText()
         {
